The violations column of an alignment PI row holds only a number. In a list view the messages can be reached another way, but a row taken as plain text, for an export for instance, says "2" and loses which checks failed.

Code that asks for the row cells should be able to get the violation messages in that column instead, in one cell, with a separator of its choice. Multi-line messages should read as one line, a PI without violations should give an empty cell, and violations without any text should still show their number. Callers that do not ask keep today's count.

The row for a PI is built in ToArray, which walks the column ids the style has applied and asks the private indexer for the text of each. For id 21 the indexer returns Violations.Length.ToString(), and the comment above it says so outright: the column shows how many violations there are, not the violations themselves. Nothing in that path lets a caller ask for anything else, because ToArray takes only the layout style and the indexer takes only the id and that same style.

A bare count is a sensible thing to show on screen, where the header comment describes a list-view item with an icon and a tooltip title around the same array. It is much weaker once the row leaves the screen. The output tools fetch an enumeration of these PIs by alignment id, and they probably turn each into a line of text. In such a line a "2" says that something is wrong and gives no way to find out what, although the messages sit in the very object that produced the cell.

Take a PI whose Violations holds "Minimum radius" and "Minimum tangent\r\nlength", with id 21 among the applied columns. Today the cell is "2", whoever asks. With the new form and a separator of "; " it becomes "Minimum radius; Minimum tangent length", while the existing one-argument call still gives "2". All the other cells in the row come from the same cases as before, so only this one column differs between the two forms.

I want the choice to sit with the caller of ToArray, not with the column ids. A new id beyond 23 would look natural in the switch, but ids come from the style's column collection, and a new one would need a definition there and probably a localized header before anybody could apply it. It would also leave people who already have the violations column applied with a count in their exports. Changing what id 21 means for everyone is worse, since the on-screen column would then suddenly widen with prose.

For the shape of the option I considered a plain boolean. It would force this class to pick the separator, and this class does not know whether the text ends up between commas, between tabs or in a spreadsheet cell. Passing the separator itself answers both questions at once: a string means spell the messages out and put this between them, and null means keep the count. That gives the indexer a single extra argument, and the one-argument ToArray simply passes null along.

I prefer a second method with two parameters over giving the existing one an optional parameter. Calls written as ToArray(lStyle) would compile either way, but a place that hands the method over as a delegate would stop matching if its signature grew. Keeping the old signature costs three lines and removes the question. There is only one two-argument form, so passing a literal null is not ambiguous either.

Joining the array directly with string.Join would nearly do, but the entries are free strings and I should not assume they are tidy. An embedded line break would split one exported row into two, which is exactly the kind of damage a one-cell value must not cause. So each message is cut at carriage returns and line feeds, each piece is trimmed, blank pieces are dropped and the rest is joined with a space. A caller who wants a line break between messages can still pass one as the separator, because only the messages are flattened.

The empty cases need a decision each. With no violations the spelled-out cell is an empty string, because there is nothing to list and a "0" among messages would read oddly. Blank or null entries are skipped so that the result has no doubled separators. If every entry is blank, though, an empty cell would make a violated PI look clean, so the count is returned there. For an array of an empty string and a null, the present line gives "2", and the new form with "; " gives "2" as well.

I do not remove duplicates. Two identical messages may well come from two separate checks, and the number of messages in the cell should agree with the count whenever every entry has text. Nor do I escape a separator that happens to occur inside a message. Quoting depends on the format being written, so it belongs with the code that writes the file, and the comment on the new method says that the messages are not escaped.

The rest follows from the signature. The indexer's summary has to stop claiming that id 21 never shows the violations, and the header comment should mention the second way of calling ToArray. The helper collects its pieces in a List of string, so System.Collections.Generic has to be imported. I keep the two small helpers next to piIndexToString and name them in the same lower-case style, since they do the same job of turning a stored value into cell text.

Tests should pin the old behaviour first: with id 21 applied, the one-argument call returns "0" for no violations and "2" for two, and passing null explicitly returns the same. For the spelled-out form I would check two plain messages, one message with a line break in the middle, one with a trailing line break, a mix of blank and real entries, all blank entries, and none at all. A test that applies several ids should also confirm that the other cells and their order match between both forms.

Those tests need a LayoutStyle with a chosen set of applied indexes, and whether that can be built without the host application still has to be checked. If it cannot, the cases can be run by hand on an alignment with a failing check. What remains afterwards is for the export code to pass a separator where it wants messages. Until it does, its output stays as it is, and that is the right default, because somebody may be reading that number from a file today.

@@ -3,10 +3,12 @@
  * list-view row whose columns the layout style chooses. The constructor sets every number to NaN,
  * every string to empty and Violations to an empty array, and callers fill in the properties
  * afterward. ToArray asks the style which column ids are applied and reads each id through the
- * private indexer. ToListViewItem wraps that array with an icon, a tooltip title and the editable
+ * private indexer. Given a separator as well, it spells out the violations in their column instead
+ * of counting them. ToListViewItem wraps that array with an icon, a tooltip title and the editable
  * column indexes. Disposing only resets the violations and the two points.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Geometry;
 
 namespace ObreRel.C3D.ProjectExplorer
@@ -137,18 +139,71 @@
         }
 
         /// <summary>
+        /// Text of the violations column. A null separator gives the number of violations; any
+        /// other separator gives the messages themselves, joined with it. Without violations the
+        /// joined text is empty.
+        /// </summary>
+        private string violationsToString(string separator)
+        {
+            if (separator == null) return Violations.Length.ToString();
+
+            List<string> messages = new List<string>();
+            foreach (string violation in Violations)
+            {
+                string message = toSingleLine(violation);
+                if (message.Length > 0) messages.Add(message);
+            }
+
+            // Entries without any text must not make a violated PI look clean, so the number
+            // stands in for them.
+            if (messages.Count == 0 && Violations.Length > 0) return Violations.Length.ToString();
+
+            return string.Join(separator, messages.ToArray());
+        }
+
+        /// <summary>
+        /// Puts a message that spans several lines on one line, so that it cannot break up the row
+        /// it is written to. Blank lines are dropped, and null gives an empty string.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            List<string> parts = new List<string>();
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string part = line.Trim();
+                if (part.Length > 0) parts.Add(part);
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
         /// The result has one entry per applied column id, in the order the style gives. For
         /// example, ids [0, 2, 11] yield the one-based number, the extended station string and the
         /// formatted Radius. Any id the indexer does not know becomes an empty cell.
         /// </summary>
         internal string[] ToArray(LayoutStyle lStyle)
         {
+            return ToArray(lStyle, null);
+        }
+
+        /// <summary>
+        /// Same cells as ToArray(lStyle), except that the violations column holds the messages
+        /// joined with violationSeparator, for output that has no tooltip to show them in. For
+        /// example, "; " yields "first message; second message". Messages are not escaped, so
+        /// quoting is up to the code that writes the row. A null separator keeps the number of
+        /// violations.
+        /// </summary>
+        internal string[] ToArray(LayoutStyle lStyle, string violationSeparator)
+        {
             int[] iArray = lStyle.AlignmentPiDataColumns.AppliedIndexes;
             string[] theArray = new string[iArray.Length];
 
             for (int i = 0; i < iArray.Length; i++)
             {
-                theArray[i] = this[iArray[i], lStyle];
+                theArray[i] = this[iArray[i], lStyle, violationSeparator];
             }
 
             return theArray;
@@ -175,10 +230,11 @@
 
         /// <summary>
         /// Maps a column id to the text for that column. Ids outside 0–23 fall to the default case
-        /// and return an empty string. Id 21 shows how many violations there are, not the
-        /// violations themselves.
-        /// </summary>
-        private string this[int i, LayoutStyle lStyle]
+        /// and return an empty string. Id 21 shows how many violations there are when
+        /// violationSeparator is null, and otherwise the violations themselves, joined with it.
+        /// No other id uses the separator.
+        /// </summary>
+        private string this[int i, LayoutStyle lStyle, string violationSeparator]
         {
             get
             {
@@ -205,7 +261,7 @@
                     case 18: return CvxUtilities.DoubleValueOrNaNToString(MidOrdinate, lStyle.StrWorldDisplayFormat);
                     case 19: return CvxUtilities.DoubleValueOrNaNToString(CenterPoint.X, lStyle.StrWorldDisplayFormat);
                     case 20: return CvxUtilities.DoubleValueOrNaNToString(CenterPoint.Y, lStyle.StrWorldDisplayFormat);
-                    case 21: return Violations.Length.ToString();
+                    case 21: return violationsToString(violationSeparator);
                     case 22: return CvxUtilities.DoubleValueOrNaNToString(DesignSpeed, lStyle.StrWorldDisplayFormat);
                     case 23: return FormattedPerpendicularStationString;
                     default: return string.Empty;
